Each crop row in the fruit shop has a single sell button, and it always sells every fruit of that crop at once. A player who wants to cash in just one fruit, or a few one at a time, cannot. The row should optionally offer a second button that sells exactly one fruit. It should give the same sound, tip, redraw and delayed view update as the existing button, with a smaller coin animation. Rows built from a prefab without that button must keep working exactly as they do now.

Today the row's only action lives in the lambda that `AddListener` attaches to `m_sellButton`. The lambda plays the click sound and checks `GetFruitCount(m_config.Id) > 0`. When there is fruit, it calls `SellFruit` with the whole current count, redraws the row through `RefreshData`, runs `PlayAnimation()`, asks for the full video and schedules `ViewUpdate.AllUpdate` one second later. When there is none, it pops the "没有果实啦~快去种植吧！" tip. There is no way to sell less than everything. The comment above the `SellFruit` call already says that one sale empties the row.

The obvious gap is a partial sale. The smallest useful step is a "sell one" action. `SellFruit` already takes a count, so passing 1 instead of the full count needs nothing new from `PlayerData`.

I want the new button to be optional. Rows are made by the shop panel from a `FruitShopItem` prefab, and existing tests click "FruitShopItem(Clone)/Button" and expect the tip on an empty row. So the old button and its behaviour must stay as they are. `Awake` currently chains `GetComponent` onto every `Misc.findChild` result, and the doc comment says a missing child throws there. If the new lookup followed that pattern, every prefab that lacks the child would break. So I look up "SellOneButton" separately and keep the `Button` only when the node exists. I use `var` for the lookup result so I don't have to assume `findChild`'s exact return type; it is probably a `Transform`. When the node is absent, `m_sellOneButton` stays null and no listener is attached.

The two buttons should not carry two copies of the sale logic. I move the body of the current lambda into a private `SellFruits(bool sellAll)`. The old button calls it with `true`, and the new one, when present, calls it with `false`. A bool fits better than an int amount here. With an int, the sell-all caller would have to read the fruit count itself before the sound plays, and the count and the guard would then be read in two places. Inside the method, I read the count once into `have`, guard on `have > 0` exactly as before, and pass `sellAll ? have : 1` to `SellFruit`. For sell-all that is the same value the old code read a second time, since nothing changes the count between the guard and the call. `var` also covers the case where `GetFruitCount` returns something wider than `int`, because the literal 1 widens.

The animation should reflect the size of the sale. `PlayAnimation` currently hands a fixed 5 to `CreateObjectToMove`. I give it an `int count` parameter and pass that through. Sell-all passes 5, so that path flies exactly the same five envelopes as now, and sell-one passes 1. I don't scale by the number of fruits sold. That would change what sell-all shows today for small stacks, and nobody asked for that.

Everything else in the sale path is kept in its original order for both modes: sound first, then the guard, `SellFruit`, `RefreshData` with the config fetched again from the `PlantConfig` table by Id, the animation, `tryFullVideo(105)`, and the one-second `Utils.Delay` into `ViewUpdate.AllUpdate`. The else branch with the tip is unchanged. Selling one from an empty row therefore gives the same tip the tests already check for the main button.

Take an example. A row whose crop has 7 fruits gets a click on "Button". Today `SellFruit(id, 7)` runs, the row then shows 0 and five envelopes fly. With the new code the same click does exactly that. A click on "SellOneButton" runs `SellFruit(id, 1)`, `RefreshData` shows 6 in `HaveCount`, and one envelope flies toward "RedIcon". A second click shows 5, and so on down to 0. At 0, either button shows the tip and sells nothing.

A prefab without a "SellOneButton" child behaves byte for byte as before: `Awake` finds the five required widgets, `m_sellOneButton` is null, and only the old listener exists. `m_config` must still be set by `RefreshData` before any click. That was already true, and the comment on that assignment still holds, because `SellFruits` reads `m_config` the same way the lambda did.

Several comments have to be corrected so they don't become false. The file header says a click sells every fruit; it now has to say that is the main button and mention the optional single sale. The `Awake` doc comment says every lookup throws on a missing child, which is no longer true of the new one. The `SellFruit` comment needs to cover the sell-one case. The `PlayAnimation` comment should say where the envelope count comes from.

For tests, I would pin down three things. First, clicking "FruitShopItem(Clone)/Button" on a stocked row still empties it. Second, clicking "FruitShopItem(Clone)/SellOneButton" on a row with n fruits leaves n − 1 and adds to cash. Third, clicking it on an empty row produces the same tip text. A further check that a prefab without the child still wakes up without an exception would guard the optional lookup.

The coroutine still runs on this row, so a row disabled mid-flight stops its envelopes whichever button started them. That is existing behaviour, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shop row for one crop. Awake finds its child widgets by name and wires the sell button.
  * RefreshData shows a PlantConfig's name, icon, minimum price and the player's fruit count. A
- * click sells every fruit of that crop, redraws the row, starts the RedEnvelopes animation and
- * updates all views one second later.
+ * click on "Button" sells every fruit of that crop; an optional "SellOneButton" child sells a
+ * single fruit. Either way the row is redrawn, the RedEnvelopes animation starts and all views
+ * update one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,16 @@
     private Text m_have;
     // 出售 按钮
     private Button m_sellButton;
+    // 出售单个 按钮（可选）
+    private Button m_sellOneButton;
 
 
     private string loadIconPath = "UIIcon/";
 
     /// <summary>
-    /// Each lookup uses the recursive Misc.findChild, so a missing child name gives null and the
-    /// following GetComponent call throws.
+    /// Each required lookup uses the recursive Misc.findChild, so a missing child name gives null
+    /// and the following GetComponent call throws. The "SellOneButton" lookup is optional and
+    /// leaves m_sellOneButton null when the prefab has no such child.
     /// </summary>
     private void Awake()
     {
@@ -38,6 +42,12 @@
         m_price = Misc.findChild(transform, "Price").GetComponent<Text>();
         m_have = Misc.findChild(transform, "HaveCount").GetComponent<Text>();
         m_sellButton = Misc.findChild(transform, "Button").GetComponent<Button>();
+        // 可选的单个出售按钮，预制体里没有时不报错
+        var sellOneNode = Misc.findChild(transform, "SellOneButton");
+        if (sellOneNode != null)
+        {
+            m_sellOneButton = sellOneNode.GetComponent<Button>();
+        }
         // 添加监听
         AddListener();
     }
@@ -55,45 +65,64 @@
 
     private void AddListener()
     {
+        // 出售全部果实
         m_sellButton.onClick.AddListener(()=>{
-            // 播放音效
-            SingletonBase<AudioManager>.Instance.PlayMusic(AudioEnum.ui点击音效);
+            SellFruits(true);
+        });
+        // 出售单个果实（可选按钮）
+        if (m_sellOneButton != null)
+        {
+            m_sellOneButton.onClick.AddListener(()=>{
+                SellFruits(false);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sells either every fruit of this crop or just one, then redraws the row and plays the
+    /// RedEnvelopes animation; with no fruit it only shows the tip.
+    /// </summary>
+    private void SellFruits(bool sellAll)
+    {
+        // 播放音效
+        SingletonBase<AudioManager>.Instance.PlayMusic(AudioEnum.ui点击音效);
 
 
-            // 调用售卖果实
-            if (SingletonBase<DataManager>.Instance.PlayerData.GetFruitCount(m_config.Id) > 0)
-            {
-                // Passes the whole current count, so one sale empties the row; the count is read
-                // again for display afterwards.
-                SingletonBase<DataManager>.Instance.PlayerData.SellFruit(m_config.Id, SingletonBase<DataManager>.Instance.PlayerData.GetFruitCount(m_config.Id));
-                // Fetches the config again from the PlantConfig table by Id instead of reusing
-                // m_config.
-                RefreshData(SingletonBase<DataManager>.Instance.GetConfig<PlantConfig>()[m_config.Id]);
+        // 调用售卖果实
+        var have = SingletonBase<DataManager>.Instance.PlayerData.GetFruitCount(m_config.Id);
+        if (have > 0)
+        {
+            // Selling all passes the whole current count, so one sale empties the row; selling one
+            // passes 1. The count is read again for display afterwards.
+            SingletonBase<DataManager>.Instance.PlayerData.SellFruit(m_config.Id, sellAll ? have : 1);
+            // Fetches the config again from the PlantConfig table by Id instead of reusing
+            // m_config.
+            RefreshData(SingletonBase<DataManager>.Instance.GetConfig<PlantConfig>()[m_config.Id]);
 
-                // 播放动画
-                PlayAnimation();
+            // 播放动画，全部出售时飞 5 个钱袋，单个出售时飞 1 个
+            PlayAnimation(sellAll ? 5 : 1);
                 
-                TSingleton<GartaLioCallback>.Instance.tryFullVideo(105);
-                Utils.Delay(this, 1f, ()=>{
-                    ViewUpdate.AllUpdate();
-                });
+            TSingleton<GartaLioCallback>.Instance.tryFullVideo(105);
+            Utils.Delay(this, 1f, ()=>{
+                ViewUpdate.AllUpdate();
+            });
                 
-            }
-            else
-            {
-                UIManager.UITip.PopTip("没有果实啦~快去种植吧！");
-            }
-        });
+        }
+        else
+        {
+            UIManager.UITip.PopTip("没有果实啦~快去种植吧！");
+        }
     }
 
-    private void PlayAnimation()
+    private void PlayAnimation(int count)
     {
         // 钱袋实例
         GameObject redEnvelopes = Resources.Load<GameObject>("Prefabs/UIPrefabs/RedEnvelopes");
 
         // The coroutine runs on this row, so it stops if the row is disabled or destroyed. It
         // moves from this row toward the RedIcon node found under the CanvasManager's transform.
-        StartCoroutine(TSingleton<TipControl>.Instance.CreateObjectToMove(redEnvelopes, Misc.findChild(TSingleton<CanvasManager>.Instance.transform, "TipNode").transform, 5, Misc.findChild(TSingleton<CanvasManager>.Instance.transform, "RedIcon").transform, transform));
+        // count is the number of envelopes to fly, chosen by the caller for the kind of sale.
+        StartCoroutine(TSingleton<TipControl>.Instance.CreateObjectToMove(redEnvelopes, Misc.findChild(TSingleton<CanvasManager>.Instance.transform, "TipNode").transform, count, Misc.findChild(TSingleton<CanvasManager>.Instance.transform, "RedIcon").transform, transform));
         
     }
 }
